PartNames gives one fixed list of names per role, such as hanger arms or single hanger lowers, but nothing answers the reverse question: given a part name, which roles can it fill? Callers have to fetch each list and search it themselves.

We want to ask for all the roles of a name, check a name against one or more roles, and get the known part names that fill every role in a combination. Names returned that way must always resolve to a part type, which the fixed lists do not promise. Existing lists and lookups must keep their present results.

The class answers two kinds of question today. One is identity: GetTypeOf takes a name to its Type through dic, and GetNames copies out every key. The other is role: methods such as GetHangerLowerSingleNames return a fixed array of the names that suit one place in a hanger or brace. The role side runs in one direction only. I can go from a role to its names, but nothing takes me from a name back to its roles.

That matters because a placed part knows its name. Part3d exposes PartName from its own type, so code holding a part can easily get a string like "Wire Wrap". To learn whether that part can hang as a single lower, the code must know which list method to call, call it, and search the array. To learn everything the part can do, it must repeat that for each list, and it has to be revisited whenever a role list is introduced.

There is a second awkwardness. The header comment already warns that the fixed lists do not consult dic, so their entries may not be keys. "Strap Foot" is a concrete case: it stands in the array of GetHangerLowerSingleNames, but the map has no such key. A caller that takes that name from the list and passes it to GetTypeOf skips the ContainsKey branch and receives null. So a role query that promises usable part names cannot simply hand back a fixed list.

I want a set of roles as the answer, because a name can fill several at once. A flags enum suits that: one value carries the whole answer, and the same type works as the question when someone wants names that satisfy two roles together. I nest it in PartNames as Roles, so that it sits beside the lists it describes and does not claim a general name in the SolteNo.StructureKit namespace, where something else could already use it.

The obvious alternative is to write the roles next to each type in dic and derive the lists from there. I decide against it. The lists have their own order, which probably drives what users see in pick lists, and deriving them from the map would put them in map order. It would also drop "Strap Foot" from the singles. Both are differences nobody asks for, so the fixed lists remain the source of truth.

The opposite alternative, a second hand-written table from name to roles, would be worse. It would repeat every list in another shape, and the two would drift apart the first time someone extends only one of them. Instead roleLists maps each flag to the list method itself, held as a Func<string[]>. The answer is computed from whatever the method returns at the moment of the call, so a name put into a list gains its role without any other work.

GetRolesOf then walks roleLists, searches each array with Array.IndexOf, and ors in the flag wherever the name is found. HasRoles masks that result with the requested roles and compares it with the request, which means all of them must be present and not just one. GetNamesInRoles runs HasRoles over the keys of dic. Because it starts from the keys, every name it returns resolves through GetTypeOf, and "Strap Foot" cannot appear in its result.

Take "Wire Wrap" as a first example. Under the present lines the only way to place it is to call GetHangerLowerSingleNames and search the seven entries for it. Under the new lines GetRolesOf("Wire Wrap") includes HangerLowerSingle, probably together with UserSized, and HasRoles("Wire Wrap", Roles.HangerArm) is false, because the arm array holds only "Rod", "Rod with Strut", "Rod with Angle", "Wire" and "Strap".

"Strap Foot" is the second example, and it shows why the two directions differ on purpose. GetRolesOf("Strap Foot") includes HangerLowerSingle, since the list says so and the question is about the lists. GetNamesInRoles(Roles.HangerLowerSingle) leaves it out, since that question is about parts that exist in the map. The same name still gives null from GetTypeOf, as it does now. I note the missing key above GetHangerLowerSingleNames so that the difference does not look like a mistake.

The meaning of a combination needs to be explicit. I choose every role over any role, because narrowing is the part callers cannot do easily: hanger arms that also accept user-defined sizes is one request, while a union is two calls joined together. The consequence is that asking for single and double lowers in one value means names that are both, which probably matches nothing. For the same reason the combined lower list gets no flag of its own, and the comment on roleLists says so.

Roles.None needs a defined result as well. As an answer it means the name is in none of the role lists, which covers unknown names and known parts that no list mentions. As a question it demands nothing, so HasRoles is true for any string and GetNamesInRoles returns every key. That follows from the mask comparison without a special case, and I state it in the comments because a reader could reasonably expect an empty array.

Matching stays exact, in line with GetTypeOf, so "wire wrap" gets Roles.None where "Wire Wrap" gets its roles. A null name also gets Roles.None, because Array.IndexOf finds no null in these arrays. That is convenient, since a name lookup for an unregistered type probably yields null and can be passed straight in. An undefined bit in the request matches no name, because GetRolesOf can never set it.

Not every list in the class belongs here. Brace types, brace styles, openings and point types describe settings and not parts, so they get no flag. On cost, each call to GetRolesOf builds nine short arrays, and GetNamesInRoles does that once per key. These are tiny arrays in code that most likely fills dialogs, so I prefer the single source of truth to any stored copy. The header comment has to mention the new table, since it speaks of one map that never changes.

Tests should pin the agreement between the two directions: for each flag, GetNamesInRoles equals the matching list once names without a type are dropped, ignoring order. They should also assert that every returned name has a non-null GetTypeOf, that "Strap Foot" has the single lower role yet is absent from the query, that Roles.None returns the same names as GetNames, and that a wrongly cased name has no roles. The existing round trip between names and types needs no change, because neither the map nor its lookups are touched.

@@ -2,9 +2,10 @@
  * Maps user-facing part names to the part classes in SolteNo.StructureKit.Parts and supplies fixed
  * lists of names grouped by role: hangers, braces, openings and point types. The static dic map is
  * the only two-way lookup: GetTypeOf goes from name to Type, GetNameOf goes back, and GetNames
- * lists every key. The other list methods return hard-coded arrays that do not consult dic, so
- * their entries are not guaranteed to be keys of it. Nothing changes the map after its static
- * initialiser runs.
+ * lists every key. The fixed lists are hard-coded arrays that do not consult dic, so their entries
+ * are not guaranteed to be keys of it. roleLists ties each part role to its fixed list: GetRolesOf
+ * goes from a name to its roles, and GetNamesInRoles from roles to the keys of dic that fill them.
+ * Nothing changes either map after the static initialisers run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
 {
     public static class PartNames
     {
+        #region types
+
+        /// <summary>
+        /// The roles a part name can fill, one flag for each fixed list of part names. A name may
+        /// fill several roles at once, or none.
+        /// </summary>
+        [Flags]
+        public enum Roles
+        {
+            None = 0,
+            /// <summary>Listed by GetLinearPartNames.</summary>
+            Linear = 1,
+            /// <summary>Listed by GetHangerArmNames.</summary>
+            HangerArm = 2,
+            /// <summary>Listed by GetHangerLowerSingleNames.</summary>
+            HangerLowerSingle = 4,
+            /// <summary>Listed by GetHangerLowerDoubleNames.</summary>
+            HangerLowerDouble = 8,
+            /// <summary>Listed by GetHangerLowerMiscNames.</summary>
+            HangerLowerMisc = 16,
+            /// <summary>Listed by GetHangerUpperNames.</summary>
+            HangerUpper = 32,
+            /// <summary>Listed by GetBraceArmItemNames.</summary>
+            BraceArmItem = 64,
+            /// <summary>Listed by GetBraceAttachmentNames.</summary>
+            BraceAttachment = 128,
+            /// <summary>Listed by GetPartNamesForUserDefinedSizes.</summary>
+            UserSized = 256
+        }
+
+        #endregion
+
         #region fields
 
         /// <summary>
@@ -56,6 +89,23 @@
             {"Wire Wrap",typeof(WireWrap)}
         };
 
+        /// <summary>
+        /// The list method behind each role. GetHangerLowerNames has no flag, being the singles and
+        /// doubles together; brace types, brace styles, openings and point types are not parts.
+        /// </summary>
+        private static Dictionary<Roles, Func<string[]>> roleLists = new Dictionary<Roles, Func<string[]>>
+        {
+            {Roles.Linear,GetLinearPartNames},
+            {Roles.HangerArm,GetHangerArmNames},
+            {Roles.HangerLowerSingle,GetHangerLowerSingleNames},
+            {Roles.HangerLowerDouble,GetHangerLowerDoubleNames},
+            {Roles.HangerLowerMisc,GetHangerLowerMiscNames},
+            {Roles.HangerUpper,GetHangerUpperNames},
+            {Roles.BraceArmItem,GetBraceArmItemNames},
+            {Roles.BraceAttachment,GetBraceAttachmentNames},
+            {Roles.UserSized,GetPartNamesForUserDefinedSizes}
+        };
+
         #endregion 
 
         #region methods
@@ -74,6 +124,23 @@
                 i++;
             }
             return names;
+        }
+
+        /// <summary>
+        /// Returns the keys of the map that fill every one of the given roles, so each name returned
+        /// has a type. Roles.None asks for nothing and gives all the keys.
+        /// </summary>
+        public static string[] GetNamesInRoles(Roles roles)
+        {
+            List<string> names = new List<string>();
+            foreach (string name in dic.Keys)
+            {
+                if (HasRoles(name, roles))
+                {
+                    names.Add(name);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -106,6 +173,10 @@
             return new string[] { "Rod", "Rod with Strut", "Rod with Angle", "Wire", "Strap" };
         }
 
+        /// <summary>
+        /// Strap Foot is not a key of the map: GetRolesOf reports its role, but GetTypeOf gives null
+        /// for it and GetNamesInRoles leaves it out.
+        /// </summary>
         public static string[] GetHangerLowerSingleNames()
         {
             return new string[] { "Strap Band", "Strap Foot", "Trapeze Band", "Wire Wrap", "Clevis", "Clevis Band", "Tab" };
@@ -211,6 +282,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Combines the roles of every fixed list that contains the name. The match is exact and
+        /// case-sensitive; a name in no list, or a null name, gives Roles.None.
+        /// </summary>
+        public static Roles GetRolesOf(string s)
+        {
+            Roles roles = Roles.None;
+            foreach (KeyValuePair<Roles, Func<string[]>> pair in roleLists)
+            {
+                if (Array.IndexOf(pair.Value(), s) >= 0)
+                {
+                    roles |= pair.Key;
+                }
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// True when the name fills all of the given roles, not just one of them; always true for
+        /// Roles.None.
+        /// </summary>
+        public static bool HasRoles(string s, Roles roles)
+        {
+            return (GetRolesOf(s) & roles) == roles;
+        }
+
         #endregion
     }
 }
